When a profile is opened for someone who is neither nearby nor the current user, the controller first looks the person up. It then replaces that result with the full or standard profile. If neither the incoming person nor the final profile carries an ApiStandardProfileRequest, the one returned by the first lookup is thrown away. The loaded profile and the remembered last person should keep that request instead of ending up without one.

For a passed person whose Distance is not positive and whose Id is not the configured current user, OnInitialize calls GetProfileByMemberIdM and stores the result in the view's model. After the success check it reads that model's Distance to choose between GetProfileByMemberIdF and GetProfileByMemberId, and assigns the chosen call's result to the model. From then on the first lookup's result is gone. Near the end, the only top-up is the copy of _person.ApiStandardProfileRequest into a model that lacks one. So when the caller's person carries no request, any request the lookup did return never reaches the model or ApplicationManager.LastPerson.

The cause is that the lookup result lives only in the model slot, which the second call overwrites. I want to hold it in a local declared at the start of the method. It is assigned where GetProfileByMemberIdM is called and still copied into the model there, so the success check and the distance test behave exactly as before. At the end, the existing fallback gains a second tier: if the incoming person has no request to offer, and the loaded model still has none, take the lookup's. I considered doing the copy inside the else branch right after the second call. That would run before the shared Succesfull check and could touch a failed result. Putting it next to the existing fallback keeps every top-up after the failure handling, and keeps the precedence in one place.

The precedence matters. The incoming person's request stays first, because that is what the current comment promises and what callers that pass a person already rely on. The lookup's request is only a fallback. Both tiers also require the model's own request to be null, so a request from the final profile call is never replaced. The local stays null on the other paths: no person passed (GetCurrentUserF), a positive distance, or the current user's own id. On those paths the new branch never fires and they behave as today. The lookup's Distance is still read right after the success check, as before, so a null lookup fails the same way it does now.

As an example, suppose the navigation passes a person with Distance 0, a foreign Id and no ApiStandardProfileRequest. The lookup returns a profile with Distance 2 and a request R, and GetProfileByMemberIdF then returns a profile without a request. Today the model and LastPerson end with a null request. With the change they carry R. If the passed person had carried its own request Q, both versions end with Q.

A test should cover three cases. A lookup-only request should survive into the model and LastPerson. An incoming person's request should still win over the lookup's. A request returned by the final call should be left untouched. It should also confirm that the current-user path and the positive-distance path do not change. The comment above the fallback needs to describe the new second source.

@@ -56,6 +56,8 @@
         protected override void OnInitialize(params object[] parameters)
         {           
             _person = this.GetFirstParameter<Person>(parameters);
+            // Result of the GetProfileByMemberIdM lookup, kept after the model is replaced.
+            Person lookup = null;
 
             if (_person != null)
             {
@@ -68,7 +70,8 @@
                 }
                 else
                 {
-                    view.ViewData.Model = ApplicationManager.Service.GetProfileByMemberIdM(_person.Id);
+                    lookup = ApplicationManager.Service.GetProfileByMemberIdM(_person.Id);
+                    view.ViewData.Model = lookup;
                     if (!ApplicationManager.Service.Succesfull)
                     {
                         ApplicationManager.NavigateToErrorHandling();
@@ -90,9 +93,12 @@
                 return;
             }
             // Keeps the incoming person's ApiStandardProfileRequest when the loaded profile lacks
-            // one.
+            // one, and otherwise falls back to the one returned by the GetProfileByMemberIdM
+            // lookup, which the final profile call replaces as the model.
             if (_person != null && _person.ApiStandardProfileRequest != null && view.ViewData.Model.ApiStandardProfileRequest == null)
                 view.ViewData.Model.ApiStandardProfileRequest = _person.ApiStandardProfileRequest;
+            else if (lookup != null && lookup.ApiStandardProfileRequest != null && view.ViewData.Model.ApiStandardProfileRequest == null)
+                view.ViewData.Model.ApiStandardProfileRequest = lookup.ApiStandardProfileRequest;
 
             // Set before the event fires, so it is already current when ProfileLoaded handlers
             // run.
